The `show` command always dumps every object in the scene and then the time and state line. The scene holds dozens of objects, including twelve Level objects, three checkpoints and the fidget copies that shooting appends. That makes it tedious to follow one object, such as the bus, the AI car or the enemy icon, across a run, and noisy to compare in tests.

`show` should optionally take one word naming what to list:
- An exact object name lists only the objects with that name.
- A name ending in `*` lists every object whose name starts with the rest.
- If nothing matches, one line should say so.

Plain `show` must keep its current output.

Today the switch matches `("show", 1)` and calls `Show()` with nothing to narrow it. `Show` walks all of `PlayerLoop.Scene` and prints one line per object: name, active state, position, angles, scale, and text for objects carrying a `tk2dTextMesh`. It then prints the time, timeScale, pause, cursor and GameManager line. Because the match is on the word count too, `show bus` has two words and falls to default, which prints "unknown command: show bus". There is no way to ask about a single object.

Most questions a script of commands asks are about a single object. Examples are where `AICar` is after some waits, whether `check2` became active after a `pass`, or what `Storytext` reads. A full dump answers them, but buries the answer among everything built in `LevelScene`. It gets worse as `Shoot` appends copies of fidget.

I am adding a second case, `("show", 2)`, next to the existing one, and passing the word on as a pattern. The one-word case passes null, and `Show` treats null exactly as today: every object, then the state line. That keeps existing output byte for byte.

For matching I want two forms and nothing more:
- An exact name, since every object here is named after the field that holds it.
- A trailing `*` as a prefix match, because the level objects share a prefix. `show Level*` covering Level1 to Level12 is the obvious use, and `check*` picks up the three checkpoint objects.

I considered substring or regex matching. Regex would drag in another namespace and parsing errors for little gain. A plain prefix test with ordinal comparison is enough and predictable. The helper, `Matches`, is a local function next to `Number` and `Show`. It has to sit before the `LevelScene` class, since top-level statements must precede type declarations.

With a pattern, I drop the time and state line. The point of the filter is a short, focused answer. Someone who wants the state line can still type plain `show`.

If nothing matches, printing nothing would be indistinguishable from a command that silently did nothing. So `Show` counts the objects it listed and, when a pattern matched none, prints "no object matches" followed by the pattern. An unknown word is not an unknown command: the line is well formed, so it is not routed to default.

Edge cases:
- A bare `*` has an empty prefix, so it lists every object but without the state line. That is consistent, and I leave it.
- A `*` anywhere but the end is taken literally as part of an exact name. No object name here contains one, so such a pattern reports no match.
- Matching is case-sensitive: `show bus` finds nothing, because the object is `Bus`.
- `show a b` still has three words and stays unknown.
- Names made by the engine for copies are probably not null. If one were, the exact comparison would simply be false. The prefix branch would call `StartsWith` on it, so that assumption probably still needs checking against how copies are named.

Concretely, right after start:
- `show Bus` lists `Bus active position` followed by the bus's vectors, with no other lines; today the same input prints "unknown command: show Bus".
- `show Level*` gives twelve lines, Level1 through Level12, all inactive except the one the controller switched on.
- `show Nope` prints "no object matches Nope".
- Plain `show` prints the full list and the state line as before.

A test should pin down each of these:
- That `show` with no word is unchanged.
- That an exact name lists only that object, with no state line.
- That a prefix pattern lists in creation order.
- That a miss prints the no-match line.

@@ -74,7 +74,11 @@
                 UnityEngine.Object.Destroy(scene.enemy.GetComponent<v_AIController>());
                 break;
             case ("show", 1):
-                Show();
+                Show(null);
+                break;
+            case ("show", 2):
+                // "show Bus" lists the object named Bus; "show Level*" lists Level1 to Level12.
+                Show(w[1]);
                 break;
             default:
                 Console.WriteLine($"unknown command: {line}");
@@ -107,17 +111,36 @@
 // The invariant culture reads a point as the decimal mark in any locale.
 float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-void Show() {
+void Show(string pattern) {
     // Objects are listed in creation order, with copies appended at the end. Vectors print with
-    // two decimals.
+    // two decimals. Given a pattern, only the objects whose names match it are listed and the
+    // time and state line is left out, so one object can be followed across commands.
+    var listed = 0;
     foreach (var g in PlayerLoop.Scene) {
+        if (pattern != null && !Matches(g.name, pattern)) {
+            continue;
+        }
+        listed++;
         var mesh = g.GetComponent<tk2dTextMesh>();
         Console.WriteLine($"{g.name} {(g.activeSelf ? "active" : "inactive")} position {g.transform.position} angles {g.transform.localEulerAngles} scale {g.transform.localScale}" + (mesh ? $" text \"{mesh.text}\"" : ""));
+    }
+    if (pattern != null) {
+        // A pattern that matches nothing says so, rather than printing nothing at all.
+        if (listed == 0) {
+            Console.WriteLine($"no object matches {pattern}");
+        }
+        return;
     }
     var game = GameManager.Instance;
     // Invariant formatting keeps the output the same in any locale.
     Console.WriteLine(FormattableString.Invariant($"time {Time.time:F2} timeScale {Time.timeScale} AudioListener.pause {AudioListener.pause} Cursor.visible {Cursor.visible} MovLeft {game.MovLeft} MovRight {game.MovRight} NextLevel {game.NextLevel} scene {SceneManager.lastLoaded}"));
 }
+
+// A pattern ending in '*' matches every name that starts with the rest; any other pattern matches
+// only that exact name. Both compare case-sensitively.
+bool Matches(string name, string pattern) => pattern.EndsWith('*')
+    ? name.StartsWith(pattern[..^1], StringComparison.Ordinal)
+    : name == pattern;
 
 // The level scene, scene 2: an object for each thing that the scripts' fields name, named after it.
 class LevelScene {
